Diagnosis criteria can only add codes: a rule meant for "E10-E14.9" but not for "E11.65" has to be written as several narrower ranges, which is tedious and easy to get wrong. Let an item starting with "!" take its codes out again, for single codes, ranges and prefixes alike, as in "E10-E14.9, !E11.65". The exclusion should win wherever it stands in the definition, and a definition made only of exclusions should include no code. Today such a range is misread and includes codes far outside it. Definitions without "!" must keep their present results.

Includes walks the items and returns true at the first one that matches, whether by prefix, by range or by equality. Nothing in that loop can ever turn a match back into a miss, so every item can only widen the set of codes. Whoever wants a range with a hole in it has to cut the range into pieces around the hole, and the pieces say nothing about which code was meant to be left out.

The mark "!" is a good choice because no diagnosis code starts with it, and it collides with neither the dash of a range nor the star of a prefix. It is not quite neutral today, though. As a single code or a prefix, a marked item just matches nothing real. As a range it does harm: "!E10-E14.9" gets the lower bound "!E10", and since "!" sorts below every letter in an ordinal comparison, the code "A00" lies above that bound and below "E149". The present code therefore includes "A00", along with practically everything up to the end of the range. Giving the mark a meaning changes that result, and only an existing definition with a marked item could show a difference.

I want exclusions to win regardless of order. The alternative that the loop suggests is to let the last matching item decide, but then "!E11.65, E10-E14.9" and "E10-E14.9, !E11.65" would differ, and people who edit a comma-separated list do not expect its order to matter. So the constructor sorts the trimmed items into two arrays, the plain ones and the marked ones with their mark taken off, and a code is included when some plain item matches it and no marked item does. The Guid branch has to fill both arrays with empty ones, so that a definition that only refers to a list row still includes nothing by itself.

Both arrays need the same matching rules, so I pull the test for one item out of the loop into a static helper and call it through Any for each array. Once it answers for a single item, the nested ifs flatten into returns. The order of the tests has to stay: the trailing star is checked before the dash, and a range still accepts codes that begin with its upper bound. Copying the loop for the exclusions would be quicker to write, but the two copies could drift apart, and then an excluded range would cover something other than the same range included.

Take "E10-E14.9, !E11.65" with the code "E11.65", which compares as "E1165". Under the present lines it is at or above "E10" and below "E149", so the range matches and the answer is true before the second item is even looked at. Under the new lines the range still matches, but the excluded item "E11.65" equals the code, so the answer is false. The code "E11.9" matches the range and no exclusion, and stays true. With "!E10-E14.9" alone, "A00" goes from true to false, because there is no plain item left to include anything.

Some smaller cases follow from the split. A lone "!" leaves an empty item, which I drop as blank items already are. A space after the mark is trimmed away, and a doubled mark counts as one. "*" matches every code today, since its prefix is empty, so "*, !E11*" becomes a short way to say everything except E11. I keep a definition of exclusions only empty rather than reading it as everything else, because a reimbursement rule that suddenly applies to nearly all codes is the worse surprise.

ReimbursementRuleTrigger builds this object from its stored text and asks Includes, and the reimbursement processing builds another from the criteria of a list row, so both gain exclusions without any change of their own. Tests should pin down an excluded code, range and prefix, an exclusion placed first, a definition with exclusions only, and a handful of unmarked definitions whose answers must not move, including a code that extends a range's upper bound.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Diagnosis code criteria as stored with a rule or a search definition list row: items separated by commas,
     /// semicolons or line breaks, each a code ("E11.9"), a range ("E10-E14.9", inclusive), or a prefix ("E11*").
+    /// An item that starts with "!" takes its codes out again ("E10-E14.9, !E11.65"), wherever it stands in the definition;
+    /// a definition with only such items includes no code.
     /// Codes compare without case and dots. A definition that is only a Guid refers to a ListDiagnosisSearchDefinition row
     /// (<see cref="DiagnosisSearchDefinitionUid"/>), whose criteria the caller loads.
     /// </summary>
     public class DiagnosisSearchDefinition : IDiagnosisSearchDefinition
     {
         readonly string[] items;
+        readonly string[] excludedItems;
 
         public DiagnosisSearchDefinition(string definition)
         {
@@ -21,9 +24,14 @@
             {
                 DiagnosisSearchDefinitionUid = uid;
                 items = new string[0];
+                excludedItems = new string[0];
             }
             else
-                items = (definition ?? "").Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim()).Where(i => i.Length > 0).ToArray();
+            {
+                var all = (definition ?? "").Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(i => i.Trim()).Where(i => i.Length > 0).ToArray();
+                items = all.Where(i => i[0] != '!').ToArray();
+                excludedItems = all.Where(i => i[0] == '!').Select(i => i.TrimStart('!').Trim()).Where(i => i.Length > 0).ToArray();
+            }
         }
 
         /// <summary>The criteria as given.</summary>
@@ -37,24 +45,21 @@
             if (string.IsNullOrWhiteSpace(code))
                 return false;
             var c = Normalize(code);
-            foreach (var item in items)
+            return items.Any(i => Matches(i, c)) && !excludedItems.Any(i => Matches(i, c));
+        }
+
+        /// <summary>Whether one item, without its exclusion mark, covers the normalized code.</summary>
+        static bool Matches(string item, string c)
+        {
+            if (item.EndsWith("*"))
+                return c.StartsWith(Normalize(item.TrimEnd('*')), StringComparison.Ordinal);
+            var dash = item.IndexOf('-');
+            if (dash > 0)
             {
-                var dash = item.IndexOf('-');
-                if (item.EndsWith("*"))
-                {
-                    if (c.StartsWith(Normalize(item.TrimEnd('*')), StringComparison.Ordinal))
-                        return true;
-                }
-                else if (dash > 0)
-                {
-                    string from = Normalize(item.Substring(0, dash)), to = Normalize(item.Substring(dash + 1));
-                    if (string.CompareOrdinal(c, from) >= 0 && (string.CompareOrdinal(c, to) <= 0 || c.StartsWith(to, StringComparison.Ordinal)))
-                        return true;
-                }
-                else if (c == Normalize(item))
-                    return true;
+                string from = Normalize(item.Substring(0, dash)), to = Normalize(item.Substring(dash + 1));
+                return string.CompareOrdinal(c, from) >= 0 && (string.CompareOrdinal(c, to) <= 0 || c.StartsWith(to, StringComparison.Ordinal));
             }
-            return false;
+            return c == Normalize(item);
         }
 
         static string Normalize(string code)
